The test helper that balances power and pressure gives up silently after a fixed number of clicks. If it never gets inside tolerance, the test carries on unbalanced and fails much later, usually at an unrelated emergency or lose-screen assertion. Balancing should fail on the spot with the actual readings, tests need a direct way to check balance, and the click budget should be adjustable.

Today `Balance()` loops a fixed 40 times. Each time it reads `game.currentPower`, `game.targetPower`, `game.currentPressure` and `game.targetPressure` and clicks whichever gauge is outside its tolerance, pressure first. It returns early once both are inside. When the loop runs out, it also just returns. Nothing tells the caller that the loop ended without reaching balance. `PlayToBalance` and `PlayToEmergency` build on this helper, and the emergency tests go on to wait for "wait 3.1" and a countdown. An unbalanced reactor therefore shows up as a confusing failure far from its cause, for example a missing emergency or an unexpected status text. The helper is the right place to say "I could not balance, and here is where the gauges stand".

I want three things. First, a reusable `Balanced` property that says whether both gauges sit inside tolerance. Its comparisons must match the loop exactly: `<=` tolerance counts as balanced, because the loop only clicks when the difference is `>` tolerance. Second, `Balance` takes an optional `maxClicks` that defaults to 40, so `Balance()` calls compile and behave as before. Third, when the loop ends, the helper asserts `Balanced` with a message that reports current, target and tolerance for both gauges. I use `Assert.True(bool, string)` from xUnit, which the file already imports. This keeps the failure an ordinary test failure rather than a thrown helper exception, and it needs no new import. I considered making `Balance` return a bool instead, but every caller would then have to remember to check it, and most would not.

Edge cases. The early `return` inside the loop still fires as soon as both are inside, so the assertion runs only after exactly `maxClicks` clicks. The last of those clicks may have brought the gauges in, and that is why the check comes after the loop rather than failing merely because the loop finished. A `maxClicks` of 0 makes `Balance(0)` a pure assertion that the reactor is already balanced. That is a handy way to confirm a state without clicking. Tests that call `Balance()` a second time after `PlayToBalance()` stay fine: the gauges are already inside tolerance, so the first iteration returns.

Consider a pressure step too coarse for its tolerance, so that every click overshoots. The current lines click 40 times, oscillate, and return quietly. `PlayToEmergency` then waits 3.1 seconds, and the failing assertion is whatever comes next. With the new lines, the same situation fails inside `Balance` with a message naming the stuck pressure reading against its target and tolerance. Now take the normal case where pressure is, say, two clicks low and power one click high. Both versions click PressureUp twice and PowerDown once, return on the fourth iteration, and never reach the assertion.

A test worth adding would call `Balance(0)` straight after the tumblers and expect an assertion failure, since the gauges probably start off-target. It would then call `Balance()` and check that `Balanced` is true.

@@ -39,17 +39,24 @@
 
     protected static GameManager Game => Get<GameManager>("GameManager");
 
-    /// <summary>Clicks pressure, then power, toward their targets until both are inside tolerance.</summary>
-    protected static void Balance()
+    /// <summary>
+    /// Clicks pressure, then power, toward their targets until both are inside tolerance, and fails the
+    /// test with the gauge readings if they are still outside after maxClicks clicks.
+    /// </summary>
+    protected static void Balance(int maxClicks = 40)
     {
         GameManager game = Game;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < maxClicks; i++)
         {
             float power = game.currentPower - game.targetPower, pressure = game.currentPressure - game.targetPressure;
             if (Math.Abs(pressure) > game.pressureTolerance) Run(pressure < 0f ? "click PressureUp" : "click PressureDown");
             else if (Math.Abs(power) > game.powerTolerance) Run(power < 0f ? "click PowerUp" : "click PowerDown");
             else return;
         }
+        Assert.True(Balanced,
+            $"Balance did not converge in {maxClicks} clicks: " +
+            $"power {game.currentPower} / {game.targetPower} ±{game.powerTolerance}, " +
+            $"pressure {game.currentPressure} / {game.targetPressure} ±{game.pressureTolerance}");
     }
 
     /// <summary>Starts MainGame and plays it into the emergency.</summary>
@@ -75,4 +82,15 @@
 
     /// <summary>Waits until the emergency countdown shows that many seconds left.</summary>
     protected static void Countdown(float secondsLeft) => Host.Wait(Game.emergencyTimer - secondsLeft);
+
+    /// <summary>True while both power and pressure sit inside their tolerances.</summary>
+    protected static bool Balanced
+    {
+        get
+        {
+            GameManager game = Game;
+            return Math.Abs(game.currentPower - game.targetPower) <= game.powerTolerance
+                && Math.Abs(game.currentPressure - game.targetPressure) <= game.pressureTolerance;
+        }
+    }
 }
